The code that reads selectors and declaration values in the CSS parser keeps its place by hand: every branch works out end positions, off-by-one lengths and clamps at the end of the text, then has to remember to set the index. The grammar is hard to see behind that arithmetic, and a new kind of term or selector part invites a miscount or an endless loop. Please make both readers say what they read rather than where they are. Every input must still give the same terms, selector parts and exceptions as today.

ParseSelector and ParseDeclaration are both small hand-written readers, and both are built around a local `i`. Each branch looks at a character, computes an `end`, cuts a piece out with Substring, and finally assigns `i`. The awkwardness is that these four steps are spelled out separately in every branch, with slightly different offsets each time.

The offsets are where the reader's attention goes. A hex value is `value.Substring(i + 1, end - i - 1)`, a number is `value.Substring(i, end - i)`, and a function's arguments are `value.Substring(end + 1, close - end - 1)`. All are right, but only because each was worked out individually. If a new branch forgot its closing assignment to `i`, the outer loop would never advance.

The end of the text adds another layer. In the selector reader, the attribute case adds 1 to the result of FindEnd to step over the bracket, tests that against `text.Length`, and later clamps it with Math.Min. The function case in the value reader has its own clamp on `close + 1`. The rule behind both is simply to pass the closing bracket if there is one, and neither place says so.

I want one small type that owns a text and the position in it, where reading a piece and moving past it are the same act. Then no branch can take a piece and fail to advance, and the lengths disappear from the parsing code. A private nested class called Scanner is enough. It needs a test for the next character, a read of one character, a read of a name, a read up to some stop characters, and a skip over white space.

I considered regular expressions for the terms, since numbers and names are easy patterns. The bracketed parts are not: FindEnd takes care of quotes and nesting, and a pattern that reproduces that would be harder to read than what is there. Keeping FindEnd and calling it from ReadTo preserves the exact stopping rule and limits the risk to the position handling. I also considered splitting each branch into a method with a ref index, but that only moves the same arithmetic around.

Read returns a string rather than a char, and an empty one at the end of the text. That one decision absorbs the clamps. An attribute condition becomes the opening bracket, the text up to the closing one, and whatever Read gives next, which is the bracket or nothing. Current stays a char for comparisons and for the separator and combinator; it may only be used when something is left, and the loops guarantee that.

Take the selector `a[href`, which lacks its closing bracket. Today the element name `a` is read and `i` is 1. FindEnd runs to 6, the length, adding 1 makes 7, the clamp brings it back to 6, and Condition is `[href`. With the scanner, Read gives `[`, ReadTo gives `href`, the second Read gives an empty string, and Condition is again `[href`. A closed `a[href]` yields `[href]` both ways.

Take the value `1px solid`. Today the number branch starts at 0, sets `end` to 1 and `unitEnd` to 3, and stores Value `1` and Unit `px`; the keyword `solid` follows. In the new form Read gives `1`, ReadWhile adds no further digit, ReadName gives `px`, and the next SkipSpace leads to `solid`. Both terms keep a space as their Separator.

The star needs care. Today, for `*`, the name start equals the current index, so the name is empty, nothing is thrown because of the extra test, and the index moves by 1. Anything directly after it is then read as a fresh piece, so `*foo` ends with the element name `foo`. I therefore pass the star and continue the loop, instead of reading a name behind it as I do for `.` and `#`. With that out of the way, the last branch is a plain else.

The error for an unexpected character must not move either. For `.` with no name after it, or for a stray `%`, `kind` is taken before anything is read, so the message still quotes that character and the trimmed selector. A selector such as `a%` still fails on `%`, because `a` is read as a name first and the next turn finds an empty one.

Values have three quirks to keep. A quoted string is read from its opening quote, because FindEnd has to see that quote to jump over spaces inside it; so I take the piece including the quote, drop the first character, and trim the quote from the end as now. A character that starts neither a name nor anything else, such as `=`, still becomes a keyword of one character. And an unclosed `rgb(1,2,3` still gives the arguments `1,2,3`.

A sign is the only case that needs to look two characters ahead. The present condition accepts a digit, a dot, or a sign followed by one of those. I put that in AtNumber, which picks the position after an optional sign and tests it once. For `-5px` it is true, for `-moz-box` it is false, and for a lone `-` at the end the bound makes it false, so the last two stay keywords.

With both readers converted, the static ReadName that returns an index has no remaining use in them, so it gives way to the version that returns the name itself. The character set is the same: letters, digits, `-` and `_`. All of this is private to the parser. Callers use ParseText and then the terms and selector parts, for instance by taking the colour of a declaration's first term or by building a `border` declaration from a value, so nothing they call changes shape.

Tests should pin results, not the helper. I would feed ParseText selectors such as `div.a.b#c`, `ul > li`, `*foo`, `a[href` and `a::before`, checking names, conditions and combinators, and a bare `.` for the FormatException text. For values I would check `1px solid`, `-.5em`, `50%`, `'a b', serif`, `url("x.png")` and `rgb(1,2,3`, comparing Type, Value, Unit and Separator. They should all pass against the present code too, which is the point of writing them first.

@@ -342,6 +342,67 @@
             return text.Length;
         }
 
+        /// <summary>
+        /// A text and the place reached in it; each read returns a piece and moves past it
+        /// </summary>
+        class Scanner
+        {
+            readonly string m_text;
+            int m_pos;
+
+            public Scanner(string text)
+            {
+                m_text = text;
+            }
+
+            public bool AtEnd => m_pos >= m_text.Length;
+            public char Current => m_text[m_pos];
+            public bool IsAt(params char[] chars) => !AtEnd && chars.Contains(Current);
+
+            /// <summary>
+            /// Whether a digit or '.' comes next, with or without a sign before it
+            /// </summary>
+            public bool AtNumber
+            {
+                get
+                {
+                    int first = IsAt('-', '+') ? m_pos + 1 : m_pos;
+                    return first < m_text.Length && (char.IsDigit(m_text[first]) || m_text[first] == '.');
+                }
+            }
+
+            /// <summary>
+            /// Passes white space and tells whether anything is left
+            /// </summary>
+            public bool SkipSpace()
+            {
+                ReadWhile(char.IsWhiteSpace);
+                return !AtEnd;
+            }
+
+            /// <summary>
+            /// The next character, or an empty string at the end
+            /// </summary>
+            public string Read() => MoveTo(Math.Min(m_pos + 1, m_text.Length));
+            public string ReadName() => ReadWhile(ch => char.IsLetterOrDigit(ch) || ch == '-' || ch == '_');
+            public string ReadTo(params char[] stops) => MoveTo(FindEnd(m_text, m_pos, stops));
+
+            public string ReadWhile(Func<char, bool> accepted)
+            {
+                int end = m_pos;
+                while (end < m_text.Length && accepted(m_text[end]))
+                    end++;
+                return MoveTo(end);
+            }
+
+            string MoveTo(int end)
+            {
+                string passed = m_text.Substring(m_pos, end - m_pos);
+                m_pos = end;
+                return passed;
+            }
+        }
+
         static List<string> Split(string text, char separator)
         {
             var parts = new List<string>();
@@ -358,59 +419,44 @@
         {
             var selector = new Selector();
             char combinator = ' ';
-            int i = 0;
-            while (i < text.Length)
-            {
-                char ch = text[i];
-                if (char.IsWhiteSpace(ch))
-                {
-                    i++;
-                    continue;
-                }
-                if (ch == '>' || ch == '+' || ch == '~')
-                {
-                    combinator = ch;
-                    i++;
+            var scanner = new Scanner(text);
+            while (scanner.SkipSpace())
+            {
+                if (scanner.IsAt('>', '+', '~'))
+                {
+                    combinator = scanner.Current;
+                    scanner.Read();
                     continue;
                 }
                 var part = new SimpleSelector { Combinator = combinator };
                 combinator = ' ';
-                while (i < text.Length && !char.IsWhiteSpace(text[i]) && text[i] != '>' && text[i] != '+' && text[i] != '~')
-                {
-                    char kind = text[i];
+                while (!scanner.AtEnd && !char.IsWhiteSpace(scanner.Current) && !scanner.IsAt('>', '+', '~'))
+                {
+                    char kind = scanner.Current;
                     if (kind == '[' || kind == ':')
                     {
-                        int end = kind == '[' ? FindEnd(text, i + 1, ']') + 1 : ReadName(text, i + 1);
-                        if (end < text.Length && text[end] == '(')
-                            end = FindEnd(text, end + 1, ')') + 1;
-                        end = Math.Min(end, text.Length);
-                        part.Condition += text.Substring(i, end - i);
-                        i = end;
+                        part.Condition += scanner.Read() + (kind == '[' ? scanner.ReadTo(']') + scanner.Read() : scanner.ReadName());
+                        if (scanner.IsAt('('))
+                            part.Condition += scanner.Read() + scanner.ReadTo(')') + scanner.Read();
                         continue;
                     }
-                    int nameStart = kind == '.' || kind == '#' ? i + 1 : i;
-                    int nameEnd = ReadName(text, nameStart);
-                    if (nameEnd == nameStart && kind != '*')
+                    if (scanner.IsAt('*', '.', '#'))
+                        scanner.Read();
+                    if (kind == '*')
+                        continue;
+                    string name = scanner.ReadName();
+                    if (name.Length == 0)
                         throw new FormatException("Unexpected '" + kind + "' in selector " + text.Trim());
-                    string name = text.Substring(nameStart, nameEnd - nameStart);
                     if (kind == '.')
                         part.Class = part.Class == null ? name : part.Class + "." + name;
                     else if (kind == '#')
                         part.ID = name;
-                    else if (kind != '*')
+                    else
                         part.ElementName = name.ToLowerInvariant();
-                    i = Math.Max(nameEnd, i + 1);
                 }
                 selector.SimpleSelectors.Add(part);
             }
             return selector;
-        }
-
-        static int ReadName(string text, int i)
-        {
-            while (i < text.Length && (char.IsLetterOrDigit(text[i]) || text[i] == '-' || text[i] == '_'))
-                i++;
-            return i;
         }
 
         static Declaration ParseDeclaration(string name, string value)
@@ -423,68 +469,55 @@
                 value = value.Substring(0, bang);
             }
             char separator = ' ';
-            int i = 0;
-            while (i < value.Length)
-            {
-                char ch = value[i];
-                if (char.IsWhiteSpace(ch))
-                {
-                    i++;
-                    continue;
-                }
-                if (ch == ',' || ch == '/')
-                {
-                    separator = ch;
-                    i++;
+            var scanner = new Scanner(value);
+            while (scanner.SkipSpace())
+            {
+                if (scanner.IsAt(',', '/'))
+                {
+                    separator = scanner.Current;
+                    scanner.Read();
                     continue;
                 }
                 var term = new Term { Separator = separator };
                 separator = ' ';
-                if (ch == '"' || ch == '\'')
-                {
-                    int end = FindEnd(value, i, ' ', ',', '/') ;
+                if (scanner.IsAt('"', '\''))
+                {
+                    char quote = scanner.Current;
                     term.Type = TermType.String;
-                    term.Value = value.Substring(i + 1, end - i - 1).TrimEnd(ch);
-                    i = end;
-                }
-                else if (ch == '#')
-                {
-                    int end = ReadName(value, i + 1);
+                    term.Value = scanner.ReadTo(' ', ',', '/').Substring(1).TrimEnd(quote);
+                }
+                else if (scanner.IsAt('#'))
+                {
+                    scanner.Read();
                     term.Type = TermType.Hex;
-                    term.Value = value.Substring(i + 1, end - i - 1);
-                    i = end;
-                }
-                else if (char.IsDigit(ch) || ch == '.' || ((ch == '-' || ch == '+') && i + 1 < value.Length && (char.IsDigit(value[i + 1]) || value[i + 1] == '.')))
-                {
-                    int end = i + 1;
-                    while (end < value.Length && (char.IsDigit(value[end]) || value[end] == '.'))
-                        end++;
-                    int unitEnd = end < value.Length && value[end] == '%' ? end + 1 : ReadName(value, end);
+                    term.Value = scanner.ReadName();
+                }
+                else if (scanner.AtNumber)
+                {
                     term.Type = TermType.Number;
-                    term.Value = value.Substring(i, end - i);
-                    term.Unit = value.Substring(end, unitEnd - end).ToLowerInvariant();
-                    i = unitEnd;
+                    term.Value = scanner.Read() + scanner.ReadWhile(ch => char.IsDigit(ch) || ch == '.');
+                    term.Unit = scanner.IsAt('%') ? scanner.Read() : scanner.ReadName().ToLowerInvariant();
                 }
                 else
                 {
-                    int end = Math.Max(ReadName(value, i), i + 1);
-                    string word = value.Substring(i, end - i);
-                    if (end < value.Length && value[end] == '(')
+                    string word = scanner.ReadName();
+                    if (word.Length == 0)
+                        word = scanner.Read();
+                    if (scanner.IsAt('('))
                     {
-                        int close = FindEnd(value, end + 1, ')');
+                        scanner.Read();
                         term.Unit = word.ToLowerInvariant();
                         term.Type = term.Unit == "url" ? TermType.Url : TermType.Function;
-                        term.Value = value.Substring(end + 1, close - end - 1).Trim();
+                        term.Value = scanner.ReadTo(')').Trim();
                         if (term.Type == TermType.Url)
                             term.Value = term.Value.Trim('"', '\'');
-                        end = Math.Min(close + 1, value.Length);
+                        scanner.Read();
                     }
                     else
                     {
                         term.Type = TermType.Keyword;
                         term.Value = word;
                     }
-                    i = end;
                 }
                 declaration.Expression.Terms.Add(term);
             }
